The statistics report keeps one set of computed results for the whole life of the report object, and the footer step takes its figures from there, whichever details record it is given. If a report object is built more than once, a record can end up with species and metrics footers from a different computation, or from one that failed. Every build should stand on its own: the footers on a record must always come from the computation that produced its details. A failed computation still gives no details and no footer, and a single normal build keeps giving the same report.

The class holds a single ComputeStatistics in the field _stats, created with the report object and never replaced. compute calls Compute on it, buildDetails copies Populations, Species and Results from it into a new ComputesStatisticRecord, and buildFooter later copies SpeciesFooter and MetricsFooter from it. The record is therefore filled in two steps from an object that can change between them.

The weak point is in buildFooter. It checks that ongoing.Details is a ComputesStatisticRecord, and then writes whatever _stats holds onto it. Nothing ties that record to the computation that _stats last ran. The type check proves only that the record is of the right kind, and says nothing about which run it came from.

Take one report object and two builds. The first compute produces species footer S1 and metrics footer M1, and buildDetails returns record A. Before A gets its footers, buildDetails runs again with other options, produces S2 and M2, and returns record B. When buildFooter now receives A, the present lines set A.SpeciesFooter to S2 and A.StatisticsFooter to M2, assuming the two properties reflect the latest Compute, as they probably do. A then shows its own details above the footers of B, and nothing signals the mismatch.

The failing case is worse in one respect. Suppose the second compute returns false. buildDetails correctly returns null for it, but _stats has still been through that failed attempt. A footer call for A then reads from an object in whatever state the failure left it. S1 and M1 may survive, or they may be empty or half filled; that depends on ComputeStatistics, and this class should not have to care.

There may also be a quieter form of the same problem in the details themselves. A holds the collections that _stats handed out. If Compute refills those collections in place instead of making new ones, a second run would change the contents of A after it was returned. I would have to check ComputeStatistics to know, but a separate compute object for each run makes the question moot, provided that it keeps its results on the instance.

How likely is reuse today? BllReportsMain returns a new RptStatistics where it picks this report, so the ordinary path probably builds each object once and never meets the problem. That makes this a latent fault and not an everyday one. Still, the class is only correct because of how it happens to be created, and nothing in it states or enforces that condition.

The simplest cure is to let the shared field go. compute creates its own ComputeStatistics, runs it, and returns it on success or null on failure. A caller then cannot reach the results of a failed run at all, because it has no object to read them from. This replaces a bool that had to be read together with a field by a single value that carries both facts.

The second half is to complete the record in one go. Once buildDetails has the successful compute object in hand, all five values are available, so there is no reason to leave two of them for later. I put the mapping into one small static helper, createRecord, which takes the compute object as its only input. Being static, it cannot fall back on state in the report object, and the pairing of details with footers is visible in one initializer.

buildFooter then has very little to do. It still has to return the details record, since that is the object it returns today, and it still has to return null when the details are missing or of another type. A single as cast does both. In the example above, A leaves buildDetails already holding S1 and M1, B leaves with S2 and M2, and a footer call for either returns it untouched, in any order and any number of times.

I considered keeping the two steps and remembering which record belongs to which compute object. Remembering only the latest pair would reject A once B exists, which turns a wrong footer into a missing one. Remembering all pairs needs a lookup table and a rule for how long entries live. Both are more machinery than filling two more properties at the moment when the right values are at hand. Resetting _stats at the start of each compute would not help either, since A would still read the results of B.

One difference is visible to callers: the footers are on the record as soon as buildDetails returns, where before they arrived with buildFooter. I do not expect anything to rely on them being absent in between, but it is worth a look at the code that drives these steps. Likewise, if reading one of the footer properties could throw, it would now do so during the details step. A second difference is that a record built elsewhere and passed to buildFooter keeps the footers it already has, where the present code overwrites them from _stats.

What stays fixed matters as much. The arguments to Compute are unchanged: the same _cpstands, the same nSD and CL, the three ME percents in the same order, and the same acre weighting flag. A failed compute still yields null details, and buildFooter still answers that with null. The signatures of the overrides do not move, and buildDetails still does its work without awaiting anything. For one build followed by one footer call, the record ends with the same five values as before.

The header comment says that buildFooter attaches the footers, which will no longer be true, so it has to describe the new division of work. The region at the top loses its only field, so I give it over to the record mapping and name it accordingly. The remarks on the affected methods should state the rule that nothing computed is kept between calls, because otherwise a later change could easily bring a shared field back.

Tests should pin down the pairing. Build details twice on one report object with data that gives different footers, then request the footer for the first record and expect its own values. Repeat with a second build that fails, and expect null details from it and an unharmed first record. A further case should confirm that buildFooter returns the same instance as ongoing.Details, and null when the details are null or of another type. Finally, an ordinary single build should be compared value by value with what it gives now.

@@ -1,9 +1,10 @@
 /*
  * Builds a statistics report from ComputeStatistics, using the report options for standard
  * deviations, CL, three ME percents and acre weighting. buildLabels lists those three percents.
- * buildDetails bundles the population, species and statistic results into one record, and
- * buildFooter attaches the species and metrics footers to that record. Assign then takes details
- * and labels from data.
+ * buildDetails runs a new compute each time and bundles the population, species and statistic
+ * results into one record, together with the species and metrics footers of that same compute.
+ * buildFooter hands that record back as it is. Nothing computed is kept in this class between
+ * calls. Assign then takes details and labels from data.
  */
 using System.Threading.Tasks;
 using Common;
@@ -19,14 +20,29 @@
     /// </summary>
     public class RptStatistics : ReportBase
     {
-        #region Members
+        #region Results
 
         /// <summary>
         /// 
         /// </summary>
-        private ComputeStatistics _stats = new ComputeStatistics();
+        /// <remarks>
+        /// The one place where computed statistics become a report record. All values are read from
+        /// the same compute object, so details and footers cannot come from different runs.
+        /// </remarks>
+        /// <param name="stats">A compute object whose Compute has succeeded</param>
+        private static ComputesStatisticRecord createRecord(ComputeStatistics stats)
+        {
+            return new ComputesStatisticRecord
+            {
+                Population = stats.Populations,
+                BySpecies = stats.Species,
+                Statistics = stats.Results,
+                SpeciesFooter = stats.SpeciesFooter,
+                StatisticsFooter = stats.MetricsFooter,
+            };
+        }
 
-        #endregion Members
+        #endregion Results
 
         #region Section
 
@@ -79,32 +95,31 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// The record is complete when it is returned: its footers are already set. A later build
+        /// on the same report object does not touch it.
+        /// </remarks>
         internal override async Task<object> buildDetails(One8Handler db, OptionsReport rptOptions, ReportData ongoing)
         {
             // A failed compute yields null details, which buildFooter then rejects with its type
             // check.
-            return (!compute(db, rptOptions)) ? null : new ComputesStatisticRecord
-            {
-                Population = _stats.Populations,
-                BySpecies = _stats.Species,
-                Statistics = _stats.Results,
-            };
+            ComputeStatistics stats = compute(db, rptOptions);
+
+            return (stats == null) ? null : createRecord(stats);
         }
 
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Computes and changes nothing. The footers were set by buildDetails, from the compute
+        /// that also gave the details.
+        /// </remarks>
         internal override object buildFooter(One8Handler db, ReportData ongoing)
         {
-            ComputesStatisticRecord x;
-            if ((x = ongoing.Details as ComputesStatisticRecord) == null) return null;
-
-            // Footers are written onto the details record, so the returned object is the same
-            // instance as ongoing.Details.
-            x.SpeciesFooter = _stats.SpeciesFooter;
-            x.StatisticsFooter = _stats.MetricsFooter;
-
-            return x;
+            // Footers live on the details record, so the returned object is the same instance as
+            // ongoing.Details, or null when the details are missing or of another type.
+            return ongoing.Details as ComputesStatisticRecord;
         }
 
         #endregion overrides
@@ -114,15 +129,24 @@
         /// <summary>
         /// 
         /// </summary>
-        private bool compute(One8Handler db, OptionsReport rptOptions)
+        /// <remarks>
+        /// Every call works on its own compute object, so no run can see or overwrite the results
+        /// of another one.
+        /// </remarks>
+        /// <returns>The compute object holding the results, or null if the compute failed</returns>
+        private ComputeStatistics compute(One8Handler db, OptionsReport rptOptions)
         {
-            return _stats.Compute(db, _cpstands,
+            ComputeStatistics stats = new ComputeStatistics();
+            bool computed = stats.Compute(db, _cpstands,
               nSD: rptOptions.nStandardDeviations,
               CL: rptOptions.CL,
               ME1: rptOptions.ME_percent_1,
               ME2: rptOptions.ME_percent_2,
               ME3: rptOptions.ME_percent_3,
               UseWeightage: rptOptions.StatisticsUseAcreWeighting);
+
+            // What a failed run leaves behind is dropped here and never reaches a record.
+            return computed ? stats : null;
         }
 
         #endregion privates
